Model validation only complains when an element's Name is null or empty. A name made entirely of spaces or tabs is accepted, and so is one with stray whitespace at either end, such as "Orders ". Both look right or merely blank in the designer, yet the second is a different name from "Orders". Validation on open, save and from the menu should report a whitespace-only name as an error, and a name that starts or ends with whitespace as a warning. The existing error for an unset name must stay as it is, and no stored name may be altered.

The only check on Name today is ValidateName, and its condition is string.IsNullOrEmpty(this.Name). That catches an element nobody has named, which is the normal starting state because namePropertyStorage begins as string.Empty. It catches nothing else. The comment above the condition even concedes that whitespace-only names pass, so the gap is known and simply never closed.

Take a DataCollection whose Name is two spaces. Under the present condition IsNullOrEmpty is false, nothing is logged, and the element counts as named although a user sees nothing there. With the new branch, Trim leaves an empty string, so an error reads "The Norderio.Sculpture.DataCollection '  ' Name property contains only whitespace." Take "Orders " next: today it is silent. Afterwards ValidateName still accepts it, but the padding check finds that the trimmed text has six characters against seven and logs a warning that the name starts or ends with whitespace.

I want different severities for the two cases. A blank name is in practice no name, so it belongs with the unset case as an error. A padded name is still usable and may be deliberate, or at least already referenced elsewhere in a model, so a warning is the right weight. I expect a warning not to get in the way of saving, but how the document code treats warnings against errors on save still has to be checked.

The obvious alternative is to trim inside the Name setter. I reject it because the setter is not only used by people typing: the serializer for this class assigns Name when it reads a file, and it also reads Name when it works with references to elements. Trimming there would quietly change names on load, and a reference that was written with the padded name would probably stop matching. Validation tells the user about the problem and leaves the decision, and the stored text, alone.

The blank case goes into ValidateName as a second branch, after the null-or-empty test. That order matters twice over: Trim is never called on null, and an unset name keeps its present message and its "Null Error" code, so anything keyed on those sees no difference. The whitespace error gets its own text and its own code, because saying the property is not set would be wrong when it does hold characters. I call Trim and look at the length, which needs nothing beyond long-standing string methods and uses the same notion of whitespace in both checks.

The padding check becomes a separate method, ValidateNamePadding, carrying the same Open, Save and Menu categories. Keeping it apart means a subclass can relax the warning without having to restate the rule about missing names, and it is virtual for the same reason ValidateName is. It returns early for null, empty and whitespace-only names, so one bad name never yields both an error and a warning. One limit remains: a subclass that overrides ValidateName without calling the base would not pick up the blank-name error, and whether any does has to be checked.

Because validation is enabled on this abstract base, the new rules reach everything derived from it, including the connectable and disconnectable comment elements. Opening an existing model can therefore show messages it never showed before. That is the visible effect being asked for, and it only tells the user about text already in the file. The summaries on the class, on Name and on the backing field should say the same thing, since a new element now fails until it gets a name that is not blank, rather than just any name.

Tests should pin each kind of name separately. Null and "" give exactly the present error and code; "  " and a lone tab give one whitespace error and no warning; "Orders ", " Orders" and "Orders\t" give one warning and no error; "Orders" and "Sales Orders" give nothing, since whitespace inside a name is legitimate. A last case should confirm that Name still holds "Orders " after validation has run.

@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// Abstract base for named model elements. It also carries ExternProps, a string of extra
-	/// properties hidden from the property grid. Validation is enabled, so ValidateName runs for
-	/// every subclass.
+	/// properties hidden from the property grid. Validation is enabled, so ValidateName and
+	/// ValidateNamePadding run for every subclass.
 	/// </summary>
 	[global::System.CLSCompliant(true)]
 	[DescriptionResource(@"Norderio.Sculpture.ExtendibleElement.Description", typeof(global::Norderio.Sculpture.SculptureDomainModel), @"Norderio.Sculpture.GeneratedCode.DomainModelResx")]
@@ -67,7 +67,8 @@
 
 		#region Name domain property code
 		/// <summary>
-		/// Name of the element.
+		/// Name of the element. The value is stored exactly as given; validation reports a blank
+		/// name as an error and a name with leading or trailing whitespace as a warning.
 		/// </summary>
 		[DisplayNameResource("Norderio.Sculpture.ExtendibleElement/Name.DisplayName", typeof(global::Norderio.Sculpture.SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
 		[ElementName]
@@ -92,7 +93,7 @@
 		}
 		/// <summary>
 		/// Starts empty to match DefaultValue(""), so a new element fails ValidateName until it is
-		/// given a name.
+		/// given a name that is not blank.
 		/// </summary>
 		private string namePropertyStorage = string.Empty;
 
@@ -159,16 +160,37 @@
 
 		#region Validation Methods
 		/// <summary>
-		/// Validates that the Name property is set.
+		/// Validates that the Name property is set and is not made of whitespace only.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		public virtual void ValidateName(ValidationContext context)
 		{
-			// Whitespace-only names pass this check. Name is null or empty when the error is
-			// logged, so the message shows empty quotes, for example "The
-			// Norderio.Sculpture.DataCollection '' Name property is not set."
+			// Name is null or empty when the first error is logged, so the message shows empty
+			// quotes, for example "The Norderio.Sculpture.DataCollection '' Name property is not
+			// set."
 			if (string.IsNullOrEmpty(this.Name))
 				context.LogError(string.Format("The {0} '{1}' Name property is not set.", this.GetType().ToString(), this.Name), "Null Error", this);
+			else if (this.Name.Trim().Length == 0)
+				context.LogError(string.Format("The {0} '{1}' Name property contains only whitespace.", this.GetType().ToString(), this.Name), "Blank Name Error", this);
+		}
+
+		/// <summary>
+		/// Warns when the Name property starts or ends with whitespace.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
+		public virtual void ValidateNamePadding(ValidationContext context)
+		{
+			string name = this.Name;
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			// Blank names are already reported as errors by ValidateName.
+			int trimmedLength = name.Trim().Length;
+			if (trimmedLength == 0)
+				return;
+
+			if (trimmedLength != name.Length)
+				context.LogWarning(string.Format("The {0} '{1}' Name property starts or ends with whitespace.", this.GetType().ToString(), name), "Name Padding Warning", this);
 		}
 		#endregion
 
